The folder class repeats its own rules. The display name is worked out separately in the main constructor and again when a folder is deserialized. Joining path parts with a single slash is written one way for the folder URI and another way for child folder prefixes. The names of the stored values are typed once for saving and once for loading, and the hierarchy listing repeats the general listing's call to the bucket. Each rule should live in one place so the copies cannot drift apart. Names, prefixes, URIs, listings and the serialized form must stay exactly as they are.

A folder here is a key prefix, a bucket and an optional parent, and nearly everything else follows from those three values. The trouble is that the rules for what follows are written out more than once. Nothing is wrong with the results today. The risk is that someone corrects one copy of a rule, misses the other, and ends up with a folder that behaves differently depending on how it came into being.

The clearest case is the name. The main constructor trims the trailing slash from the prefix, splits on slashes and takes the last part. The deserializing constructor assigns Prefix, Parent and Bucket itself and then runs the same expression, with a comment admitting that it does just what the main constructor does. A comment that says two pieces of code must agree is a good sign that there should be one piece.

I could pull the expression into a small helper and call it from both constructors, but that would still leave two bodies assigning the same four properties. Chaining is simpler. The deserializing constructor only has to fetch three values and pass them to the main one, which already takes exactly a bucket, a parent and a prefix. Its body becomes empty, and the name is derived in a single place for every folder.

One detail of chaining needs care. The present body reads the prefix first, then the parent, then the bucket, while the main constructor's parameters run the other way round. Values are looked up by name, so the order makes no difference to good data. With a missing entry, though, the first failed lookup decides which name the exception mentions. C# evaluates named arguments in the order they are written, so I write them as prefix, parent, bucket and that behaviour is kept as well.

With that done, I want the deserializing constructor directly below the main one instead of after the properties. The constructors then read as a group: one that does the work and two that forward to it. Its signature and protected access stay as they are, so serialization still finds it, and any subclass that calls it is unaffected.

The stored value names are the next repeated rule. "Prefix", "Parent" and "Bucket" are typed as literals in GetObjectData and again in the constructor that reads them back. A typing slip in either place compiles cleanly and only shows itself when a saved folder is loaded. Private constants used by both sides remove that possibility. Their texts have to be identical to the present literals, because data serialized earlier is read by those names, and I say so in a comment beside them.

Then there is joining. The Uri property trims the bucket URI's end, trims the prefix at both ends and formats the two with a slash between them. GetFolderReference trims the prefix's end, trims the name's end and passes both, with an empty last part, to String.Join so that a final slash appears. Both do the same basic thing: drop trailing slashes from the left part, put in one slash, append the right part. I give that step one private method, JoinPath, and let both callers use it.

JoinPath deliberately leaves its second argument alone, because the callers differ there. The URI needs the prefix trimmed on both sides, while a child name loses only its trailing slashes. If the method trimmed both ends of the right part, a child name with a leading slash would yield a different key from today's. So each caller keeps its own trimming, and GetFolderReference appends the closing slash itself.

Take a bucket URI ending in "/bucket/" and the prefix "photos/2020/". Today the format call receives a base ending in "/bucket" and the name "photos/2020", which gives a URI ending in "/bucket/photos/2020". With the shared join, the left part loses its slash, one slash goes in and "photos/2020" follows, so the text is the same. The folder's name is "2020" before and after, whether it is built directly or restored from serialized values.

For child folders, the prefix "photos/" with the name "2020/" gives "photos", "2020" and an empty part joined today, which is "photos/2020/". The new form joins "photos/" and "2020" into "photos/2020" and adds the slash. The odd input matters more: a name of just "/" passes the empty check and trims to nothing, so today's result is "photos//". The new form yields "photos/" and then a slash, again "photos//". A tidier version that joined a second time with an empty part would collapse this to "photos/", so I avoid it; changing which key such a call addresses is no job for a cleanup.

The slash itself also becomes a named constant, used wherever this class trims, splits or joins. CreateAsync picks it up too, since it appends a slash to the folder URI before sending the PUT. The request target is character for character the same, including for a prefix that trims to nothing, where the URI already ends in a slash and a second one follows. The body, the content type and the signing callback are left alone.

The last repetition is in listing. ListObjectsHierarchyAsync calls the bucket with the prefix, this folder, false, true and the versions flag, and ListObjectsAsync on the folder makes the same call with its two middle values supplied by the caller. The hierarchy version is therefore just the general one with two fixed choices. I route it through that method with named arguments, so that false and true explain themselves at the call, and the bucket still receives the same five values.

Nothing changes for the rest of the program. Other code builds folders through the two internal constructors, asks for child folders and objects by name, and reads Prefix, Name, Parent and Bucket; all of those keep their signatures and results. Some callers compose prefixes with their own trimming before constructing a folder. I leave that alone, because it lies outside this class and sharing the join with them would mean widening access to a method that only this class needs.

A test should pin the results, not the structure. It should check that "photos/2020/" gives the name "2020" both when constructed and after a serialization round trip with its parent and bucket intact, that the child names "2020" and "2020/" under "photos/" both give "photos/2020/", and that "/" still gives "photos//". It is also worth asserting that the serialized entries are called Prefix, Parent and Bucket, since existing data relies on them. The URI check should use bucket URIs with and without a trailing slash.

@@ -22,6 +22,15 @@
     public class GsFolder
         : IGsItem, ISerializable, IEquatable<GsFolder>
     {
+        // Separates the segments of a prefix and of the URI built from it.
+        private const char Separator = '/';
+
+        // Names of the serialized values. GetObjectData writes them and the deserializing
+        // constructor reads them; data saved earlier relies on these texts, so keep them as they are.
+        private const string PrefixKey = "Prefix";
+        private const string ParentKey = "Parent";
+        private const string BucketKey = "Bucket";
+
         internal GsFolder(GsBucket bucket, string prefix)
             : this(bucket, null, prefix)
         { }
@@ -32,9 +41,24 @@
             Parent = parent;
             Bucket = bucket;
             // The name is the last prefix segment: "photos/2020/" trims to "photos/2020" and
-            // splits to give "2020".
-            Name = prefix.TrimEnd('/').Split('/').LastOrDefault();
+            // splits to give "2020". The other constructors chain to this one, so the name is
+            // derived here and nowhere else.
+            Name = prefix.TrimEnd(Separator).Split(Separator).LastOrDefault();
         }
+
+        /// <summary>
+        /// Restores a folder by handing its serialized values to the main constructor, which
+        /// derives Name again because it is not among them. The named arguments keep the values
+        /// being read in the order in which GetObjectData writes them.
+        /// </summary>
+        protected GsFolder(
+            SerializationInfo info,
+            StreamingContext context)
+            : this(
+                prefix: info.GetString(PrefixKey),
+                parent: (GsFolder)info.GetValue(ParentKey, typeof(GsFolder)),
+                bucket: (GsBucket)info.GetValue(BucketKey, typeof(GsBucket)))
+        { }
 
         internal string Prefix { get; private set; }
 
@@ -52,40 +76,19 @@
         /// </summary>
         public string Uri
         {
-            get
-            {
-                string baseUri = this.Bucket.Uri;
-                string name = Prefix.Trim('/');
-                return string.Format(
-                    "{0}/{1}", baseUri.TrimEnd('/'), name);
-            }
-        }
-
-        protected GsFolder(
-            SerializationInfo info,
-            StreamingContext context)
-        {
-            Prefix = info.GetString("Prefix");
-            Parent = (GsFolder)info.GetValue("Parent", typeof(GsFolder));
-            Bucket = (GsBucket)info.GetValue("Bucket", typeof(GsBucket));
-            // Name is not among the serialized values; it is derived from Prefix again, just as
-            // the main constructor does.
-            Name = Prefix.TrimEnd('/').Split('/').LastOrDefault();
+            get { return JoinPath(Bucket.Uri, Prefix.Trim(Separator)); }
         }
 
         public GsFolder GetFolderReference(string name)
         {
             if (String.IsNullOrEmpty(name)) throw new ArgumentNullException("name");
 
-            // Trailing slashes are stripped and an empty last part is joined so the new prefix
-            // ends in a single '/': prefix "photos/" with name "2020/" becomes "photos/2020/".
+            // The name loses its trailing slashes and one is appended after the join, so prefix
+            // "photos/" becomes "photos/2020/" with the name "2020" as well as with "2020/".
             return new GsFolder(
                 Bucket,
                 this,
-                String.Join("/", 
-                    Prefix.TrimEnd('/'),
-                    name.TrimEnd('/'),
-                    String.Empty));
+                JoinPath(Prefix, name.TrimEnd(Separator)) + Separator);
         }
 
         public GsObject GetObjectReference(string name)
@@ -109,16 +112,19 @@
             // The PUT targets the folder URI with a trailing slash and an empty body, so the
             // folder exists as a zero-length object named by its prefix; signing runs in the
             // callback with the bucket's account.
-            var request = Request.Put(new Uri(Uri + "/"), null);
+            var request = Request.Put(new Uri(Uri + Separator), null);
             return RequestHelper.SendRequestAsync(request, new MemoryStream(), "binary/octet-stream",
                 async () => await GsStorage.SignRequestAsync(Bucket.Account, request), null);
         }
 
         public Task<IEnumerable<IGsItem>> ListObjectsHierarchyAsync(bool includeVersions = false)
         {
-            // Passes skipPlaceHolder false and flattenHierarchy true to the bucket listing, scoped
-            // to this prefix.
-            return Bucket.ListObjectsAsync(Prefix, this, false, true, includeVersions);
+            // The general listing with two fixed choices: place holders are kept and the
+            // hierarchy is flattened.
+            return ListObjectsAsync(
+                skipPlaceHolder: false,
+                flattenHierarchy: true,
+                includeVersions: includeVersions);
         }
 
         public Task<IEnumerable<IGsItem>> ListObjectsAsync(bool skipPlaceHolder, bool flattenHierarchy,
@@ -152,9 +158,19 @@
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("Prefix", Prefix);
-            info.AddValue("Parent", Parent);
-            info.AddValue("Bucket", Bucket);
+            info.AddValue(PrefixKey, Prefix);
+            info.AddValue(ParentKey, Parent);
+            info.AddValue(BucketKey, Bucket);
+        }
+
+        /// <summary>
+        /// Puts one separator between two parts after dropping any at the end of the first, so
+        /// "photos/" and "2020" give "photos/2020". The second part is taken as it stands; the
+        /// callers trim it themselves because they differ in which ends they trim.
+        /// </summary>
+        private static string JoinPath(string first, string second)
+        {
+            return first.TrimEnd(Separator) + Separator + second;
         }
     }
 }
